The pursuing hazard snaps its vertical speed to a new value in a single physics tick. Three seconds after spawning it goes from standing still to full speed at once. It lurches from its normal speed to the much higher catch-up speed the moment the leader gets too far ahead, and it drops back just as abruptly. Each score step also makes it jump. These jerks look mechanical and are hard for players to read. I want a configurable rate so the hazard speeds up and slows down smoothly toward whatever speed it is heading for. Scenes that leave the rate unset must behave exactly as they do today.

Today FixedUpdate decides each physics tick which vertical speed the hazard should have. Once moveNow is true and a squad leader exists, it compares distanceFromPlayer with maxDistanceFromPlayer. It then writes either catchUpSpeed or curMoveSpeed straight into rb2D.velocity.y, keeping the x component. Nothing lies between "the speed it should have" and "the speed it has", so every change in the chosen value shows up in full on the very next tick.

That happens in three places. The first is the start of the chase: OnEnable zeroes the velocity, and once the StartMoving coroutine flips moveNow the next tick sets y to curMoveSpeed. The second is the catch-up rule: crossing maxDistanceFromPlayer switches between the two speeds instantly. The third is score progression, where curMoveSpeed++ raises the speed by a whole unit in one tick. In the scene setup catchUpSpeed is 15 and startingMoveSpeed defaults to 3, so the catch-up switch is a fivefold jump in one step. It is the most visible of the three.

The cause is that the code treats the chosen speed as the velocity itself. The fix is to keep that choice as a target and let the actual y speed move toward it at a bounded rate. I want one public float, acceleration, measured in units per second squared. Its default is 0, and 0 means "snap as before". The scene only sets damagePoints, spawnDelay and catchUpSpeed, so with this default it keeps its current feel. The tests also wait spawnDelay and then inspect the body's velocity, and they keep seeing the same values. Designers who want the smooth version set a positive value in the inspector.

I restructure the leader branch so the distance test only picks a target: catchUpSpeed when distanceFromPlayer is greater than maxDistanceFromPlayer, otherwise curMoveSpeed. One assignment then writes rb2D.velocity with the old x and the ramped y. The comparison stays a strict greater-than, so a distance of exactly maxDistanceFromPlayer still selects curMoveSpeed, as the old else-if did. Guarding the whole block with a single moveNow check keeps the old behaviour during the spawn delay: nothing is written, and the body keeps the zero velocity OnEnable gave it.

The ramp itself goes into a small helper, NextVerticalSpeed. It returns the target directly when acceleration is 0 or less. Otherwise it returns Mathf.MoveTowards(rb2D.velocity.y, target, acceleration * Time.fixedDeltaTime). I start from the body's current y velocity rather than a private speed field, because other code moves this object. PlayAreaManager teleports it to sit maxDistanceFromPlayer below the leader, and the physics engine can change its velocity on contact. Reading the live velocity means the ramp always continues from what the body is really doing. Treating negative values as "instant" avoids a reversed ramp that would push the speed away from its target.

I considered smoothing curMoveSpeed itself, turning it into a float that creeps upward. That would only smooth the score steps. The catch-up switch and the initial launch would still jerk, and the step logic comment and the scoreNeededToActiveNextSpeed bookkeeping would lose their plain integer meaning. Ramping the final velocity covers all three sources with one rule and leaves the score progression untouched.

I also considered ramping the halt when curSquadLeader becomes null. That branch probably covers a leader dying or being swapped, and PlayAreaManager repositions the hazard relative to the next leader. A hazard still drifting at catch-up speed while that happens could overshoot, so I keep the instant stop on both axes. What changes is what follows it: with a positive acceleration, the hazard builds up from rest again when a new leader appears instead of resuming at full speed. The comment in that branch currently says it resumes at the current speed, so I reword it.

Here is an example, assuming Unity's default fixed step of 0.02 seconds and acceleration set to 10. Each tick may change y by 0.2. After the spawn delay, the current code sets y to 3 on the first moving tick. The new code gives 0.2, 0.4 and so on, and reaches 3 after 15 ticks, about 0.3 seconds. If the leader then runs more than maxDistanceFromPlayer ahead, the current code jumps from 3 to 15 in one tick. The new code needs 60 ticks, about 1.2 seconds, and comes back down just as gradually once the gap closes. With acceleration left at 0, both examples give exactly today's numbers.

There are a few edge cases. A very small acceleration may never let the hazard reach catchUpSpeed before the gap closes. That is a tuning choice, and the inspector value makes it visible. MoveTowards never overshoots, so the speed settles exactly on the target and does not oscillate around it. The x component stays untouched in the moving branch, which matches the existing comment, so I keep that comment next to the new assignment.

The header comment at the top says the hazard "switches" to catchUpSpeed. I reword it to say the hazard heads for that speed, and add that a positive acceleration ramps the y speed instead of jumping. The new field gets its own comment explaining that 0 keeps the snapping behaviour.

A test should pin down three things. With acceleration at 0, the y velocity one tick after the spawn delay equals startingMoveSpeed. With acceleration at 10 it is 0.2 after one moving tick and never exceeds the target. After the leader passes maxDistanceFromPlayer, the y velocity climbs toward catchUpSpeed by at most acceleration times the fixed step per tick.

@@ -1,8 +1,9 @@
 /*
  * Moves a pursuing hazard along y after the squad leader. Each enable resets its position and
  * speed and starts a spawnDelay-second wait before it moves. FixedUpdate raises its speed by one
- * for every scoreIntervalforNextSpeed points, up to maxMoveSpeed. It switches to catchUpSpeed when
- * it is more than maxDistanceFromPlayer from the leader and halts when there is no leader.
+ * for every scoreIntervalforNextSpeed points, up to maxMoveSpeed. It heads for catchUpSpeed when
+ * it is more than maxDistanceFromPlayer from the leader and halts when there is no leader. With
+ * acceleration above 0 its y speed ramps toward the speed it heads for instead of jumping to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public int scoreNeededToActiveNextSpeed;
     public int catchUpSpeed;
     public float maxDistanceFromPlayer = 50;
+    // How fast the y speed may change, in units per second squared. At 0 (or below) the speed
+    // snaps to its target every tick as it always has; above 0 it ramps up and down toward it.
+    public float acceleration = 0;
 
     //Other useful variables
     Rigidbody2D rb2D;
@@ -69,24 +73,37 @@
         {
             distanceFromPlayer = Vector2.Distance(PlayAreaManager.i.curSquadLeader.transform.position, gameObject.transform.position);
 
-            if(moveNow == true && distanceFromPlayer > maxDistanceFromPlayer)
+            if (moveNow == true)
             {
+                // Far behind the leader the target is catchUpSpeed, otherwise the score-based
+                // speed. The body then moves toward that target at the allowed rate.
+                float targetSpeed = distanceFromPlayer > maxDistanceFromPlayer ? catchUpSpeed : curMoveSpeed;
+
                 // Only y is set here; x keeps whatever velocity the body already has.
-                rb2D.velocity = new Vector2(rb2D.velocity.x, catchUpSpeed);
-            }
-
-            else if (moveNow == true && distanceFromPlayer <= maxDistanceFromPlayer)
-            {
-                rb2D.velocity = new Vector2(rb2D.velocity.x, curMoveSpeed);
+                rb2D.velocity = new Vector2(rb2D.velocity.x, NextVerticalSpeed(targetSpeed));
             }
         }
 
         else if(PlayAreaManager.i.curSquadLeader == null)
         {
-            // Without a leader both axes are zeroed, and motion resumes at the current speed once
-            // a leader exists again.
+            // Without a leader both axes are zeroed at once. When a leader exists again the
+            // hazard starts from rest, so with acceleration above 0 it builds its speed back up
+            // rather than resuming at full speed.
             rb2D.velocity = new Vector2(0.0f, 0.0f);
         }
+    }
+
+    // Returns the y speed for this tick. With acceleration at 0 or below it returns the target at
+    // once; otherwise it moves from the body's present y speed toward the target by at most
+    // acceleration per second, without overshooting.
+    float NextVerticalSpeed(float targetSpeed)
+    {
+        if (acceleration <= 0)
+        {
+            return targetSpeed;
+        }
+
+        return Mathf.MoveTowards(rb2D.velocity.y, targetSpeed, acceleration * Time.fixedDeltaTime);
     }
 
     IEnumerator StartMoving()
